When damage empties a unit's spell power, the zero event goes out while the pool is still at or below zero and not yet settled. If something answers that event right away by resetting the pool or hiding the display, the answer is overwritten: the pool is forced back to 0 and a 0 is pushed to the status display. The reset or hide should stick, and anything reacting to the event should see a pool of exactly 0. The status display should also follow a drain, a reset or being switched on immediately, not only at the next fixed step.

The trouble sits in the order of operations when damage drains the pool. Today the damage is subtracted first, then, if the result is zero or less, the zero event is sent, then the sent flag is set, and only after that is the pool written to 0 and a 0 pushed to the listener. Everything after the send assumes that nothing has changed in the meantime. That assumption is weak, because this behavior itself reacts to events by resetting the pool and switching its display.

Whether it bites depends on SendEvent delivering straight away to the unit's behaviors. That is probably how it works, though it is worth checking. If delivery is deferred instead, the late writes do less harm, but sending the event last is still correct. So the new order does not need to know which of the two holds.

Take a unit built with spell power 20 that is down to 5, with its display on and a zero event that has the same name as the reset event. It takes 8 damage. Under the present lines the pool becomes -3 and the event goes out. The reset puts the pool at 20 and clears the flag, and then control returns to the drain, which sets the flag to true, writes 0 to the pool and pushes 0. The reset is lost completely. Worse, the flag now claims the event has been sent since the last reset, so the next 8 damage finds an empty pool and sends nothing.

With the new order the same hit computes a remainder of 0, stores it, pushes 0, sets the flag and then sends the event. The reset brings the pool back to 20, clears the flag and pushes 20. Nothing runs afterwards in the drain, so 20 stays. Another hit for 8 leaves 12, and a later drain to zero sends the event again, which is what a once-per-reset rule should mean.

Hiding in answer to the event suffers in the same way. Once the handler has turned the display off, the present code still pushes a 0 to the listener, so a status value that was just taken away may well come back as a zero. If the push comes before the event, the hide has the last word. Any pool value that hiding restores survives for the same reason.

I considered keeping the order and checking after the send whether the flag or the pool had changed. That means guessing what a handler did, and it fails for a handler that only hides the display. Putting the event at the end removes the question. Setting the flag before the send matters just as much: a handler that damages the same unit again would currently find the flag still false and send the event a second time, possibly without end. With the flag already true, the nested hit drains an empty pool quietly.

One consequence is visible to anything listening for the event: it will read 0 from the unit's spell power where it could read -3 before. I think that is the right value to expose, since the pool was always meant to end at 0 and the negative number is only an intermediate result. The condition for sending is unchanged, because a remainder clamped at 0 is reached in exactly the cases where the plain subtraction gives zero or less. A unit whose pool is already at 0 and whose event has not been sent still sends it on the next hit while shown.

The display has a related gap. A drain that leaves something in the pool does not push anything, so after 8 damage to a pool of 20 the listener still holds 20 until the next FixedUpdate sends 12. Reset and switching the display on have the same delay. For reset this is now more than cosmetic: the drain pushes 0 just before the event, and without a push in the reset the display would sit at 0 while the pool is already full. So drain, reset and show should all push the current value themselves.

That gives four places wanting the same rule, namely to push the pool if the display is on and otherwise do nothing. I prefer one small method for it, with FixedUpdate calling it too. FixedUpdate should keep pushing every step rather than only on a difference. Spell power is the unit's own stat and other effects probably change it, so the periodic push is what picks up those changes. Remembering the last pushed value would save calls but would add state that can go stale if something else writes the same status display.

A reset while the display is off must stay silent, and the shared rule guarantees that because it checks the display setting first. Hiding probably turns that setting off before it restores the pool, in which case a restore during hiding pushes nothing; that order is worth confirming. I also want the pool read and written through one private accessor so the long path to the stat appears once. It computes straight from the unit and holds no data of its own, so if behaviors are saved along with units, what is stored does not grow.

The rest of the contract should hold still. Damage still drains only when reduceWithDamage and the display are both on, and the returned result still carries 0 damage, including the part that exceeds the pool. Letting the excess through would be a balance decision, not a correction. The factory builds this behavior from a definition and a unit, and that construction works as before, with the starting value taken once at that point.

Tests should use a unit whose events arrive synchronously. One should make the zero event double as the reset event and expect 20 in both the pool and the display after the hit from 5 for 8, followed by 12 after another 8. A second should hide on the zero event and check that no status value is pushed after the hide. A third should record the pool as seen by the handler and expect 0. Two more are worth having: a partial drain from 20 to 12 reaching the listener without a fixed step, and two hits on an empty pool without a reset sending the event once.

@@ -1,9 +1,11 @@
 /*
  * Tracks a unit's spell power as a pool that damage can drain and that can be shown on the unit's
  * status display. Events switch the display on or off and restore the pool to the value the unit
- * had when the behavior was built. While shown, FixedUpdate pushes the current value to the
- * listener each step; damage lowers it only when reduceWithDamage and display are both on, and the
- * zero event fires once per reset.
+ * had when the behavior was built. While shown, the display follows the pool: every change made
+ * here is pushed to the listener at once, and FixedUpdate pushes the current value each step to
+ * pick up changes made elsewhere. Damage lowers the pool only when reduceWithDamage and display
+ * are both on. The zero event fires once per reset, after the pool and the display are settled,
+ * so a reset or hide that it triggers is kept.
  */
 using System;
 using landetor.GameLogic.Attacks;
@@ -23,22 +25,30 @@
         /// </summary>
         private readonly int initialSpellPower;
         private bool showSpellPower;
+        /// <summary>
+        /// Set before the zero event goes out, so a reset triggered by that event can clear it.
+        /// </summary>
         private bool spellPowerZeroEventSent;
+
+        /// <summary>
+        /// The pool itself. It is the unit's own stat, so other effects may change it as well.
+        /// </summary>
+        private int SpellPower
+        {
+            get { return parentUnit.unitState.stats.spellPower; }
+            set { parentUnit.unitState.stats.spellPower = value; }
+        }
 
         public SpellPowerBehavior(SpellPowerBehaviorDefinition definition, Unit.Unit unit) : base(definition, unit)
         {
             this.definition = definition;
             showSpellPower = definition.showSpellPower;
-            initialSpellPower = parentUnit.unitState.stats.spellPower;
+            initialSpellPower = SpellPower;
         }
 
         public override void FixedUpdate()
         {
-            if (showSpellPower)
-            {
-                int sp = parentUnit.unitState.stats.spellPower;
-                parentUnit.listener.SetUnitStatusValue(sp);
-            }
+            RefreshStatusDisplay();
         }
 
         public override bool HandlesDamage()
@@ -51,34 +61,53 @@
             AttackResult attack = new AttackResult(damageProperties, parentUnit.unitState, parentUnit.board.GetGameRandom());
             if (definition.reduceWithDamage && showSpellPower)
             {
-                // Example: spell power 5 and damage 8 give -3, which sends the zero event once and
-                // clamps both the pool and the display to 0.
-                parentUnit.unitState.stats.spellPower -= attack.damage;
-                if (parentUnit.unitState.stats.spellPower <= 0)
-                {
-                    if (!spellPowerZeroEventSent)
-                    {
-                        parentUnit.SendEvent(definition.onSpellPowerZeroEvent);
-                        spellPowerZeroEventSent = true;
-                    }
-                    parentUnit.unitState.stats.spellPower = 0;
-                    parentUnit.listener.SetUnitStatusValue(0);
-                }
+                DrainSpellPower(attack.damage);
             }
             // The returned result carries 0 damage whatever was drained from the pool.
             attack.damage = 0;
             return attack;
         }
 
+        /// <summary>
+        /// Pushes the pool to the unit's status display. Does nothing while the display is off.
+        /// </summary>
+        private void RefreshStatusDisplay()
+        {
+            if (showSpellPower)
+            {
+                parentUnit.listener.SetUnitStatusValue(SpellPower);
+            }
+        }
+
+        /// <summary>
+        /// Takes an amount out of the pool, stopping at zero. The zero event comes last: whatever
+        /// handles it may reset the pool or hide the display, and nothing here may overwrite that.
+        /// </summary>
+        private void DrainSpellPower(int amount)
+        {
+            // Example: spell power 5 and amount 8 would give -3, so the pool and the display go
+            // to 0 first, and then the zero event is sent if it is still due since the last reset.
+            int remaining = Math.Max(SpellPower - amount, 0);
+            SpellPower = remaining;
+            RefreshStatusDisplay();
+            if (remaining == 0 && !spellPowerZeroEventSent)
+            {
+                spellPowerZeroEventSent = true;
+                parentUnit.SendEvent(definition.onSpellPowerZeroEvent);
+            }
+        }
+
         private void Reset()
         {
-            parentUnit.unitState.stats.spellPower = initialSpellPower;
+            SpellPower = initialSpellPower;
             spellPowerZeroEventSent = false;
+            RefreshStatusDisplay();
         }
 
         private void ShowSpellPower()
         {
             showSpellPower = true;
+            RefreshStatusDisplay();
         }
 
         private void HideSpellPower()
